The "not part of a multiple citation" condition answers only true or false, and false covers very different situations: no citation, a citation without a reference, a kind of citation the question does not apply to, and a citation that really is grouped. Code that needs to explain a template result cannot tell these apart and may wrongly read false as "is grouped". Code inside the assembly should be able to learn which situation applies to a given citation and get a short readable explanation. When the condition is met must stay exactly as it is today.

I start with what IsMet does today. It returns false for a null citation, then false for a citation whose Reference is null, then false for anything that is not a PlaceholderCitation. Only after that does it look at grouping: a FootnoteCitation returns the negation of its IsPartOfMultipleCitation, and otherwise an InTextCitation is needed whose IsPartOfMultipleCitation is false.

That is a sensible definition for a template condition, because a template only needs to know whether to take a branch. The trouble is in the name. The condition is phrased as a negative, so a false result reads naturally as "then the reference is part of a multiple citation". In the present lines that is true for only one of the ways to reach false. The others mean that something is missing or that the question does not apply.

The existing comment beside the last return already admits this: a standalone citation of another kind does not count as "not part of" a group. The knowledge is in the method, but it is lost at the return statement. Anyone who wants to explain a result has to repeat the null checks, the type test and both casts outside the class, and a second copy of those rules can drift away from the one that decides.

So I want the class to work out the situation first and derive the boolean from it. A small nested enum, CitationGrouping, names the outcomes: NoCitation, NoReference, NotApplicable, PartOfMultipleCitation and Standalone. GetGrouping returns one of them, and IsMet becomes a comparison with Standalone. There is then one set of rules and two ways to ask about it.

I considered leaving IsMet alone and adding a separate explaining method next to it. That would touch fewer existing lines, but it would put the same sequence of tests in two places, which is the very duplication I want to spare callers. I also considered a nullable boolean, with null for "cannot be judged". It is shorter, but it merges a missing reference with an unsupported kind of citation, and those call for different explanations.

NotApplicable deliberately covers two exits. A citation that fails the PlaceholderCitation test and a placeholder citation that is neither footnote nor in-text both mean that this condition has no opinion on grouping. Splitting them would expose a detail of the type tests without giving a template author anything different to do. Missing data is another matter, so a null citation and a null Reference each keep a value of their own.

The order of the checks has to stay, because Reference can only be read once the citation is known not to be null, and because a footnote citation is decided by its own flag before the in-text cast is considered. I keep that sequence in GetGrouping. The footnote and in-text branches now share a tiny ToGrouping helper that turns the flag into PartOfMultipleCitation or Standalone, so the two branches cannot disagree about what the flag means.

Take a footnote citation that is a PlaceholderCitation, has a reference and has IsPartOfMultipleCitation set to true. Under the present lines IsMet reaches the footnote return and gives false. Under the new lines GetGrouping gives PartOfMultipleCitation, the comparison with Standalone fails, and IsMet still gives false. With the flag set to false, the present lines give true; the new ones give Standalone and therefore true as well.

Now take a citation with a reference that is not a PlaceholderCitation. Today the type test gives false, and a caller cannot tell it from the grouped footnote above. With the new lines IsMet is still false, but GetGrouping says NotApplicable. A citation that has no reference gives false today and NoReference afterwards, even if it would also fail the type test, because the reference is checked first.

For the readable side I add DescribeGrouping, which turns the outcome into one sentence starting with "Not met:" or "Met:". It calls GetGrouping and nothing else, so the sentence cannot contradict the result. Its switch names all five values and throws an InvalidOperationException for anything else. I prefer that to a default sentence, since a sixth value added later would otherwise be described silently, and quite possibly wrongly.

The sentences are plain English and are not looked up in resources. Localized texts would need new resource entries outside this class, and returning null for a missing entry would be worse than an English sentence. If the explanation ends up in a user interface, localization is a reasonable follow-up, and the enum gives it stable values to key on. The comment on the method says that the text is not localized, so nobody assumes otherwise.

Both new methods are internal, as IsMet is. BuiltInTemplateCondition hands out the shared instance through a static property typed as this very class, so code in the assembly can call them on that instance without a cast or a new entry point. That property keeps compiling and returns the same object. I keep the methods on the instance rather than making them static for that reason, even though they hold no state.

Some comments have to follow. The summary on IsMet lists what gives false but does not warn against the wrong conclusion, so it now says that false does not imply a multiple citation. The class summary gets the same hint, and the one on Notes points out that it describes the condition itself while DescribeGrouping explains one result. The in-text comment speaks of giving false, which no longer fits a method that returns an enum value.

A test should pin down both levels. For null, a citation without a reference, a non-placeholder citation, and a placeholder citation that is neither footnote nor in-text, it should expect NoCitation, NoReference, NotApplicable and NotApplicable, with IsMet false each time. For footnote and in-text placeholder citations it should try the flag both ways and expect IsMet to be true only for Standalone. A last check that DescribeGrouping starts with "Met:" exactly when IsMet is true would tie the sentence to the decision.

@@ -5,10 +5,37 @@
 {
 	/// <summary>
 	/// Current Reference is not part of a multiple citation.
+	/// "Not met" covers more than a grouped citation, because the question only applies to
+	/// footnote and in-text placeholder citations. GetGrouping tells the cases apart.
 	/// </summary>
 	[Serializable()]
 	public sealed class CurrentReferenceIsNotPartOfMultipleCitationTemplateCondition : BuiltInTemplateCondition, System.Runtime.Serialization.ISerializable
 	{
+		#region Nested types
+
+		/// <summary>
+		/// How a citation stands towards multiple citations.
+		/// </summary>
+		internal enum CitationGrouping
+		{
+			/// <summary>There is no citation to check.</summary>
+			NoCitation,
+
+			/// <summary>The citation has no reference.</summary>
+			NoReference,
+
+			/// <summary>The citation is not a footnote or in-text placeholder citation.</summary>
+			NotApplicable,
+
+			/// <summary>The citation is part of a multiple citation.</summary>
+			PartOfMultipleCitation,
+
+			/// <summary>The citation stands on its own. Only this value meets the condition.</summary>
+			Standalone
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -52,6 +79,7 @@
 		/// <summary>
 		/// Returns the Notes/Description of this BuiltInTemplateCondition instance.
 		/// (e.g. for tooltips, in-app tutorials, etc.)
+		/// It describes the condition itself; DescribeGrouping explains the result for one citation.
 		/// </summary>
 		public override string Notes
 		{
@@ -67,27 +95,47 @@
 		}
 
 		/// <summary>
-		/// The citation must be a PlaceholderCitation before the footnote and in-text checks run.
-		/// Any other citation, null or a citation without a reference gives false.
+		/// True only for a footnote or in-text placeholder citation that stands on its own.
+		/// False does not imply a multiple citation; use GetGrouping to tell the cases apart.
 		/// </summary>
 		internal override bool IsMet(Citation citation)
 		{
-			if (citation == null) { return false; }
-			if (citation.Reference == null) { return false; }
+			return GetGrouping(citation) == CitationGrouping.Standalone;
+		}
+
+		/// <summary>
+		/// Determines whether the citation is grouped, stands on its own or cannot be judged.
+		/// </summary>
+		/// <param name="citation">The citation to check (may be null).</param>
+		/// <returns>The grouping on which IsMet bases its result.</returns>
+		internal CitationGrouping GetGrouping(Citation citation)
+		{
+			if (citation == null) { return CitationGrouping.NoCitation; }
+			if (citation.Reference == null) { return CitationGrouping.NoReference; }
 			// The citation has to pass this type test as well as the footnote or in-text cast
-			// below; one that fails it returns false whatever its grouping.
-			if (!(citation is PlaceholderCitation)) { return false; }
+			// below; one that fails it is not judged, whatever its grouping.
+			if (!(citation is PlaceholderCitation)) { return CitationGrouping.NotApplicable; }
 
 			var footnoteCitation = citation as FootnoteCitation;
 			// Footnote citations are decided by their own flag and never reach the in-text check.
 			if (footnoteCitation != null)
-				return !footnoteCitation.IsPartOfMultipleCitation;
+				return ToGrouping(footnoteCitation.IsPartOfMultipleCitation);
 
 			var inTextCitation = citation as InTextCitation;
 
-			// A citation that is neither footnote nor in-text gives false, so a standalone
+			// A citation that is neither footnote nor in-text is not judged, so a standalone
 			// citation of another kind does not count as "not part of" a group.
-			return inTextCitation != null && !inTextCitation.IsPartOfMultipleCitation;
+			if (inTextCitation == null) { return CitationGrouping.NotApplicable; }
+
+			return ToGrouping(inTextCitation.IsPartOfMultipleCitation);
+		}
+
+		/// <summary>
+		/// Translates the flag of a footnote or in-text citation.
+		/// </summary>
+		private static CitationGrouping ToGrouping(bool isPartOfMultipleCitation)
+		{
+			return isPartOfMultipleCitation ? CitationGrouping.PartOfMultipleCitation : CitationGrouping.Standalone;
 		}
 
 		/// <summary>
@@ -132,6 +180,35 @@
 
 		#endregion
 
+		#region Internal Methods
+
+		/// <summary>
+		/// Explains in one sentence why the citation meets this condition or not.
+		/// The text is English and not localized.
+		/// </summary>
+		/// <param name="citation">The citation to check (may be null).</param>
+		/// <returns>The explanation (not null)</returns>
+		internal string DescribeGrouping(Citation citation)
+		{
+			switch (GetGrouping(citation))
+			{
+				case CitationGrouping.NoCitation:
+					return "Not met: there is no citation to check.";
+				case CitationGrouping.NoReference:
+					return "Not met: the citation has no reference.";
+				case CitationGrouping.NotApplicable:
+					return "Not met: the citation is not a footnote or in-text placeholder citation.";
+				case CitationGrouping.PartOfMultipleCitation:
+					return "Not met: the citation is part of a multiple citation.";
+				case CitationGrouping.Standalone:
+					return "Met: the citation stands on its own.";
+				default:
+					throw new InvalidOperationException("Unknown citation grouping.");
+			}
+		}
+
+		#endregion
+
 		#region ISerializable
 
 		void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
